The steps that end an actor's active special effects and drop them from its list are written out in full four times in the Actor class: on initialisation, on death, on quiet removal, and in the public clear call. A comment in init even has to list the other places that must follow the same pattern. A later change to how effects are ended could easily miss one of them and leave effects behind on one path. Please have that behaviour defined once and used by all four. Nothing should change for callers or subclasses: same effects ended, same order, same moment.

Four methods carry the same loop over specialConditions: init, onDeath, dieQuietly and clearAllSpecialEffects. Each starts at Count - 1, calls endEffect(gameObject) on the entry, then removes it with RemoveAt(i), until the list is empty. The copies agree today, so nothing is misbehaving. The weakness is that they agree only because someone kept them in step, and the comment in init admits as much by naming the other three methods.

That matters because the loop has details that are easy to get wrong. It runs backwards so that removal does not shift entries that are still to be visited, and it calls endEffect while the effect is still in the list. Anyone who adjusts one copy, for example to remove the entry before ending it, has to find the other three by hand. If one is missed, an actor treats its effects one way when it dies and another way when it is removed quietly, and that sort of difference is hard to notice in play.

The obvious shortcut is to have init, onDeath and dieQuietly call clearAllSpecialEffects, since its whole body is this loop. I don't want that, because the method is public and virtual. PlayerController derives from Actor, and other actor types probably do too. If any of them overrides clearAllSpecialEffects to do something extra, that extra work would begin to run during initialisation and death, where it does not run now. So I put the loop in a private, non-virtual method, endAllSpecialEffects, and make all four methods call it. The public method keeps its name, signature and virtual modifier, and an override still affects only those who call clearAllSpecialEffects directly.

The position of each call has to stay exactly where the loop is. In init, the effects are ended just before armourEffects and attackEffects are replaced with new objects. Ending an effect probably undoes what it did to those objects: SpeedBoost, for one, contains a line that takes 0.8 off the actor's armourEffects.speedDecimal. If the call came after the new DefenseProperties was assigned, a reused actor with an active boost would probably begin its next life with that 0.8 subtracted from a fresh value. In onDeath the call stays ahead of the check on meleeDeathAttack.primaryDamage, and in dieQuietly it stays ahead of removeShadow.

Take an actor whose list holds two effects, A added first and B second. Under the present lines, i starts at 1, B is ended and removed, then i is 0, A is ended and removed, and the count is 0. Under the new lines the call runs the same loop over the same list, so B is ended, then A, and the count is again 0. A forward loop would differ: at i = 0 it would end and remove A, B would move to index 0, and the loop would stop at i = 1 with a count of 1, leaving B active. This is why the remark about iterating backwards is worth keeping, and it moves next to the only loop it now describes.

With an empty list, i starts at -1 and the body never runs, both before and after. That is the usual case for the first init of a new actor. If an endEffect call throws, the exception still leaves the method with that entry in the list and the rest of the calling method unexecuted, as it does now, because I add no handling around it.

The comment in init that names the other three methods would be out of date once they no longer hold the loop, so it goes. The summary on the new method says instead why it is not virtual, since otherwise someone tidying up later might fold it into clearAllSpecialEffects and bring back the override problem.

A test should pin down behaviour and not structure. It would give an actor two effects of different specialType that record when they are ended, then check for each of the four paths that both are ended exactly once, last added first. A second useful case is a subclass that overrides clearAllSpecialEffects and counts its calls: running init, or removing the actor through dieQuietly, should leave that count at zero while the effects are still ended.

@@ -155,13 +155,7 @@
         ObjectPositionManager.addShadow(gameObject);
         armourScripts = gameObject.GetComponentsInChildren<Armour>();
 
-        // Iterating backwards lets each effect be ended and removed without skipping entries; the
-        // same pattern is used in onDeath, dieQuietly and clearAllSpecialEffects.
-        for (int i = specialConditions.Count - 1; i >= 0; i--)
-        {
-            specialConditions[i].endEffect(gameObject);
-            specialConditions.RemoveAt(i);
-        }
+        endAllSpecialEffects();
 
         armourEffects = new DefenseProperties();
         attackEffects = new AttackAlteration();
@@ -585,12 +579,7 @@
     /// </summary>
     protected virtual void onDeath()
     {
-
-        for (int i = specialConditions.Count - 1; i >= 0; i--)
-        {
-            specialConditions[i].endEffect(gameObject);
-            specialConditions.RemoveAt(i);
-        }
+        endAllSpecialEffects();
 
         if (meleeDeathAttack.primaryDamage > 0)
         {
@@ -624,11 +613,7 @@
     /// </summary>
     public virtual void dieQuietly()
     {
-        for (int i = specialConditions.Count - 1; i >= 0; i--)
-        {
-            specialConditions[i].endEffect(gameObject);
-            specialConditions.RemoveAt(i);
-        }
+        endAllSpecialEffects();
 
         ObjectPositionManager.removeShadow(gameObject);
         if (followerShadow != null)
@@ -733,6 +718,17 @@
 
     public virtual void clearAllSpecialEffects()
     {
+        endAllSpecialEffects();
+    }
+
+    /// <summary>
+    /// Ends every active effect on this actor, last added first, and empties the list. It is not
+    /// virtual, so init, onDeath and dieQuietly do not pick up whatever a subclass adds to
+    /// clearAllSpecialEffects.
+    /// </summary>
+    private void endAllSpecialEffects()
+    {
+        // Iterating backwards lets each effect be ended and removed without skipping entries.
         for (int i = specialConditions.Count - 1; i >= 0; i--)
         {
             specialConditions[i].endEffect(gameObject);
